Recover from damaged saved dataset files. A saved subscriptions list is only fetched again for one kind of parse failure; an empty file or a malformed timestamp makes every read fail. A damaged cached dataset index is never replaced. Reading either should fetch a fresh copy once and use it. An unusable subscriptions reply must not replace the saved list: the download, and any read that depends on it, should fail with DatasetDownloaderException. An index entry with no file path should raise that exception too. Otherwise a vessel stays stuck until somebody deletes the file by hand.

Two kinds of JSON are kept on disk here, and each can end up in a state that the reading code cannot get out of. A write cut short by a power loss, or a file left empty, is an ordinary event on a ship's computer. The question I start from is what happens on the next read, and the answer today depends on which words the parser happens to use in its error.

For the subscriptions list, DeserializeDataSubscriptionsList does have a recovery path, but its handler only applies when the exception message contains "Invalid object passed in". That covers some malformed JSON and nothing else. The comment above the timestamp parsing even says that a FormatException is not caught. Matching on message text is fragile in itself, because framework messages can be localised, so the same damaged file could recover on one machine and fail on another.

Take an empty file first. The text has length 0, so MaxJsonLength is set to 0, and the serializer refuses any limit below one with ArgumentOutOfRangeException. The message does not contain the expected words, so the exception reaches the caller, and it does so again on every later read because the file is still empty. With the new handling, ArgumentOutOfRangeException is an ArgumentException, so GetDataSubscriptionsList downloads the list and returns what the fresh text holds.

Now take {"a":"2020-01-01"}. The JSON is fine, but the value lacks the time part that "yyyy-MM-dd HH:mm:ss" demands, so ParseExact throws FormatException. Today that escapes as well. Under the new lines it counts as damage and leads to one download. If the server then sends {"a":"2020-01-01 00:00:00"}, the caller gets a dictionary with one entry for midnight on that day. If it sends the short form again, the caller gets a DatasetDownloaderException naming the vessel.

The present recovery also has a quieter problem. It downloads, compares the new file with the old text, and if they differ it goes back through GetDataSubscriptionsList, which parses with the same handler. Should the server send a different broken text each time, that cycle has no end of its own. I want exactly one replacement attempt, so the parsing method becomes a plain parser, and the recovery moves up into GetDataSubscriptionsList, where the second parse runs outside any handler.

The download side needs to agree with this. At present DownloadDataSubscriptionsList decompresses the reply and goes straight on to the filename and directory, with no look at whether the text can be used. A bad reply can therefore take the place of a good list. I parse the text before anything touches the disk and throw if that fails. This also makes the old comparison with the previous text unnecessary: an unusable reply, identical or not, never gets as far as being saved.

For that failure I choose DatasetDownloaderException instead of letting the raw parser errors through. The index reading in this class already uses that type for content it cannot deserialize, so callers probably know how to handle it. The cost is that DownloadDataSubscriptionsList can now throw where it used to return normally, and that a list which stays broken after the retry no longer surfaces as the original ArgumentException. Both are visible to callers, and I consider both more honest than saving text that nobody can read. Whether any background caller expects only web errors still has to be checked.

Deciding what counts as damage is the delicate part. Catching every exception would be simpler, but it would hide programming mistakes and could swallow a cancellation. I list the types that these parsing steps raise for bad text: ArgumentException for malformed JSON, an empty text or a missing value, InvalidOperationException when the JSON has the wrong shape, FormatException for timestamps, and DatasetDownloaderException for the structure checks on an index. WebException happens to derive from InvalidOperationException, so it matters that the try blocks enclose only parsing. The download always runs outside them, and so does the file read, which means that an IOException from a locked file still reaches the caller as it does now.

The cached index has the same weakness with no recovery at all. GetOrDownloadDatasetIndexInTempCache reads the file whenever it exists, and a failure in ReadDatasetIndex goes straight out. Since the path depends only on the dataset and the time, the same damaged file is met on each attempt. DatasetDownloader calls this method with WebRetryMode.NoRetry for a version date, so a truncated file would block that version for good. After the change a damaged file is logged and control falls through to the existing download call, which receives the same filename. I keep both calls going through factory.Functions.DownloadIndexes, so whatever instance is served there is still the one doing the work.

One form of damage in an index would slip past the type list. If an entry is null or has no Path, info.Path.TrimStart throws NullReferenceException, which I do not want to treat as damage in general because it usually means a bug. I check for it in the loop and raise DatasetDownloaderException with its own message. That makes a cached index with such an entry replaceable, and it gives a freshly downloaded one a clear error instead of a null reference.

When the vessel is offline, a damaged file still leads to a failure, only now it is the download's error that the caller sees. I log the parse error before downloading in both places so the first cause is not lost. Deleting the damaged file beforehand is an alternative, but it gains nothing, and for the list it would be harmful: a missing list is returned as an empty dictionary, which would look like a vessel with no subscriptions.

Tests should pin down an empty list file, a list with a short timestamp and a truncated one, each followed by a good reply, and assert a single download and the fresh values. A further case needs an unusable reply while a good list is on disk, asserting DatasetDownloaderException and an untouched file. For the index, a cached file with an entry lacking Path should lead to one DownloadDatasetIndex call with the same filename, while an intact cached file should lead to none. How a pause or cancel during reading surfaces also deserves a check, since it must not be taken for damage.

@@ -2,10 +2,10 @@
  * Keeps two kinds of JSON on disk: the per-vessel list of subscribed datasets with their
  * timestamps, and the file index of a dataset. Both are downloaded compressed through OurWebClient
  * with retries, then decompressed by StringCompressor. The subscriptions list is written only when
- * its text has changed, under a static lock, and read back as a dictionary. If that text fails to
- * parse, it is downloaded once more and re-read. Dataset indexes are checked for structure and for
- * paths that stay inside the dataset before being returned or cached. A per-time temp cache file
- * lets an index be reused without the network.
+ * its text can be parsed and has changed, under a static lock, and read back as a dictionary. If
+ * the saved text is damaged, it is downloaded once more and re-read. Dataset indexes are checked for
+ * structure and for paths that stay inside the dataset before being returned or cached. A per-time
+ * temp cache file lets an index be reused without the network; a damaged one is downloaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +42,17 @@
                 return new Dictionary<string, DateTime>();
             }
             var json = File.ReadAllText(filename);
-            return DeserializeDataSubscriptionsList(json, encOnlineId);
+            try
+            {
+                return DeserializeDataSubscriptionsList(json);
+            }
+            catch (Exception e) when (IsDamagedTextError(e))
+            {
+                new LoggingFactory().Controller.CpLogger.Log($"Saved data subscriptions list for vessel {encOnlineId} is damaged, downloading it again: {e.Message}");
+                // Only one attempt: the download throws when the new text is unusable as well.
+                DownloadDataSubscriptionsList(encOnlineId, WebRetryMode.NoRetry);
+                return DeserializeDataSubscriptionsList(File.ReadAllText(filename));
+            }
         }
 
         public void DownloadDataSubscriptionsList(int encOnlineId, WebRetryMode retryMode)
@@ -68,6 +78,15 @@
             }
             new LoggingFactory().Controller.CpLogger.Log($"Downloaded data subscriptions list ({responseData.Length} bytes)");
             var json = factory.Functions.StringCompressor.DecompressStringFromByteArray(responseData);
+            try
+            {
+                // Parsed before saving, so an unusable reply never replaces the list on disk.
+                DeserializeDataSubscriptionsList(json);
+            }
+            catch (Exception e) when (IsDamagedTextError(e))
+            {
+                throw new DatasetDownloaderException($"Cannot deserialize data subscriptions list for vessel {encOnlineId}: {e.Message}");
+            }
             var filename = factory.Functions.GetPathTo.DataSubscriptionsListFilename(encOnlineId);
             Directory.CreateDirectory(Path.GetDirectoryName(filename));
             lock (_indexFileLock)
@@ -82,30 +101,25 @@
 
         }
 
-        private Dictionary<string, DateTime> DeserializeDataSubscriptionsList(string json, int encOnlineId)
-        {
-            try
-            {
-                // Replaces the serializer's default length limit with the text's own length, so a
-                // list longer than that default still parses.
-                var serializer = new JavaScriptSerializer {MaxJsonLength = Math.Min(json.Length, int.MaxValue)};
-                var data = serializer.Deserialize<Dictionary<string, string>>(json);
-                var list = data.ToList();
-                // Each value must match "yyyy-MM-dd HH:mm:ss" exactly under the invariant culture.
-                // A value in any other form throws FormatException, which the handler below does
-                // not catch.
-                return list.ToDictionary(c => c.Key, c => DateTime.ParseExact(c.Value, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
-            }
-            catch (Exception e) when (e.Message.Contains("Invalid object passed in"))
-            {
-                DownloadDataSubscriptionsList(encOnlineId, WebRetryMode.NoRetry);
-                var filename = factory.Functions.GetPathTo.DataSubscriptionsListFilename(encOnlineId);
-                if (File.Exists(filename) && File.ReadAllText(filename) == json)
-                {
-                    throw;
-                }
-                return GetDataSubscriptionsList(encOnlineId);
-            }
+        private static Dictionary<string, DateTime> DeserializeDataSubscriptionsList(string json)
+        {
+            // Replaces the serializer's default length limit with the text's own length, so a list
+            // longer than that default still parses.
+            var serializer = new JavaScriptSerializer {MaxJsonLength = Math.Min(json.Length, int.MaxValue)};
+            var data = serializer.Deserialize<Dictionary<string, string>>(json);
+            var list = data.ToList();
+            // Each value must match "yyyy-MM-dd HH:mm:ss" exactly under the invariant culture.
+            // A value in any other form throws FormatException.
+            return list.ToDictionary(c => c.Key, c => DateTime.ParseExact(c.Value, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// True for the errors that parsing an unusable text raises. WebException is an
+        /// InvalidOperationException too, so only parsing may run under a handler using this.
+        /// </summary>
+        private static bool IsDamagedTextError(Exception e)
+        {
+            return e is ArgumentException || e is FormatException || e is InvalidOperationException || e is DatasetDownloaderException;
         }
 
         public DataSubscription DownloadDatasetIndex(string dataset, string filename, WebRetryMode webRetryMode)
@@ -165,6 +179,10 @@
             // paths.
             foreach (var info in datasetInfo.Files.Files)
             {
+                if (info?.Path == null)
+                {
+                    throw new DatasetDownloaderException("Cannot deserialize (missing file path in DataSubscription.Files.Files)");
+                }
                 // Trimming first lets "\a\b.000" pass as "a\b.000", which would otherwise count as
                 // rooted and be rejected.
                 info.Path = info.Path.TrimStart(Path.DirectorySeparatorChar);
@@ -191,8 +209,8 @@
         }
 
         /// <summary>
-        /// Returns the cached index when the file for this dataset and time exists; otherwise
-        /// downloads it and saves it to that same path. Both calls go through
+        /// Returns the cached index when the file for this dataset and time exists and is usable;
+        /// otherwise downloads it and saves it to that same path. Both calls go through
         /// factory.Functions.DownloadIndexes rather than this instance.
         /// </summary>
         public DataSubscription GetOrDownloadDatasetIndexInTempCache(string dataset, DateTime time, WebRetryMode webRetryMode)
@@ -200,7 +218,16 @@
             string filename = factory.Functions.GetPathTo.TempCacheIndexFilename(dataset, time);
             if (File.Exists(filename))
             {
-                return factory.Functions.DownloadIndexes.ReadDatasetIndex(File.ReadAllText(filename));
+                var json = File.ReadAllText(filename);
+                try
+                {
+                    return factory.Functions.DownloadIndexes.ReadDatasetIndex(json);
+                }
+                catch (Exception e) when (IsDamagedTextError(e))
+                {
+                    // Continues with the download below, which overwrites the damaged file.
+                    new LoggingFactory().Controller.CpLogger.Log($"Cached dataset index for {dataset} is damaged, downloading it again: {e.Message}");
+                }
             }
             return factory.Functions.DownloadIndexes.DownloadDatasetIndex(dataset, filename, webRetryMode);
         }
